The order of window buttons is fixed when each window opens: new buttons go first or last depending on the new-window setting, and nothing can change that order afterwards. Because "close left/right windows" and previous/next activation all depend on this order, users should be able to move the active window's button one place left or right.

Today the window bar decides each button's position once, in Add, based on NewWindowPosition, and never changes it. Several commands rely on the position in Items. ActivatePrevWindow and ActivateNextWindow step through the items with wraparound via ButtonAt. CloseLeftWindows and CloseRightWindows compare each index with ActiveIndex. So the order is meaningful, but the only way to change it is to close windows and reopen them in a different sequence. Adding a "move left / move right" action for the active window fills that gap and fits the bar's existing job of maintaining an ordered set of buttons.

I plan two public methods, MoveActiveWindowLeft and MoveActiveWindowRight, both calling a private MoveActiveWindow(int offset) that sits next to CloseWhere. The helper uses ActiveIndex to find the active button, like the close commands do. It removes the button from Items and inserts it again at active + offset, inside SuspendLayout/ResumeLayout so the bar lays out once rather than twice. I considered wrapping around as ButtonAt does for activation. I chose to stop at the edges instead, because moving the last button "right" to the front would be a surprising jump. Clamping also matches how CloseLeftWindows and CloseRightWindows treat the ends as hard limits. Removing an item from a ToolStrip's Items does not dispose it, so the same WindowBarButton instance comes back with its Form intact.

Edge cases. With no active child, ActiveIndex is -1 and the helper returns without doing anything, just as CloseActiveWindow does. If the target falls outside 0..Items.Count-1, the helper also does nothing, so a single window never moves. After RemoveAt the collection has one item fewer, but the target is still a valid insert position: in the rightmost case the target equals the old count minus one, which is the new count. WindowBarButton probably does not react to being removed from and re-added to its owner, but that should be checked. If it hooks the removal to clean up its form, the move would break. The overridden OnLayout recomputes Width after the reorder, and the width should not change because the set of buttons stays the same. Binding the new methods to menu entries or keys belongs in MainForm, where the other window commands already reach the bar through Instance.WindowBar.

Example: with buttons A, B, C and B active (index 1), MoveActiveWindowLeft gives B, A, C. Afterwards ActivatePrevWindow from B at index 0 picks ButtonAt(0 + 3 - 1), which is C, and CloseLeftWindows closes nothing. Before the move, the same two commands would have activated A and closed A. With A active at index 0, MoveActiveWindowLeft leaves A, B, C unchanged, and MoveActiveWindowRight gives B, A, C.

A test should check, for three buttons, each of these cases: the order after moving left and right from the middle, no change at either end, no change when no child is active, and that the moved button still maps to the same form through GetWindowBarButton.

@@ -93,6 +93,16 @@
 			CloseWhere(i => true);
 		}
 
+		public void MoveActiveWindowLeft()
+		{
+			MoveActiveWindow(-1);
+		}
+
+		public void MoveActiveWindowRight()
+		{
+			MoveActiveWindow(1);
+		}
+
 		// Index of the button of the active child window, or -1.
 		int ActiveIndex
 		{
@@ -120,5 +130,21 @@
 					buttons[i].Close();
 			}
 		}
+
+		// Moves the active window's button by offset places, stopping at either end.
+		void MoveActiveWindow(int offset)
+		{
+			int active = ActiveIndex;
+			if (active < 0)
+				return;
+			int target = active + offset;
+			if (target < 0 || target >= Items.Count)
+				return;
+			ToolStripItem button = Items[active];
+			SuspendLayout();
+			Items.RemoveAt(active);
+			Items.Insert(target, button);
+			ResumeLayout();
+		}
 	}
 }
